Fighter level and level progress come from the skill levels the player has saved for that fighter. Both values throw as soon as they are read for a fighter the player has no record for, such as one that has not been bought yet. The two properties also repeat the same lookup and disagree on details: only one of them skips entries without a fighter, and they pick different records when there are duplicates. Fighters without a record should read as level 1 with no progress. The UI also needs to know how many more skill levels a fighter needs to reach the next level.

Today `level` and `progressLvl` each do their own work. Each calls `Player.GetFightersInfo()`, walks the list to find the entry whose `Fighter.name` matches this asset's `name`, takes its `SkillSets`, adds up every `item.level` into a float, and then does the arithmetic. `level` divides by `skillsPerLevel`, adds one and truncates. `progressLvl` takes the sum modulo `skillsPerLevel` and divides by `skillsPerLevel`.

The two copies have drifted apart. `level` checks `if (item.Fighter)` before it reads the name and stops at the first match. `progressLvl` reads `item.Fighter.name` with no check and keeps looping, so the last match wins. An info entry with no fighter assigned therefore breaks only the progress bar. If the list ever holds two records for the same asset, the two numbers describe different records.

The larger gap is the case where nothing matches. `found` stays null and the following `foreach (var item in found)` throws a NullReferenceException. This is a normal state for this class, not a corrupt one. Fighter assets cover every fighter in the roster, and the shop card code treats some of them as not yet available and sells them for gold. A screen that shows level or progress for a fighter the player does not own yet, or for any fighter before its record is written, crashes.

I want one private lookup that returns the stored skill sets for this fighter, or null when there are none. It will skip entries whose `Fighter` is unset, using the same Unity truthiness check `level` already uses, and it will stop at the first match as `level` does. A second private helper turns that into a float total. When no record exists the total is 0, which is exactly the state of a fighter with no skill upgrades. `level` and `progressLvl` then become one-line formulas over that total.

I prefer this to patching each property with its own null checks. Patching keeps two copies of the loop that can drift again, which is what already happened. It would also not settle which duplicate record wins. With one helper there is one rule. I keep first-match-wins because `level` already follows it and is the value most screens probably rely on.

For `level` I write `firstLevel + (int)(TotalSkillLevels() / skillsPerLevel)` with `firstLevel` set to 1. For a non-negative sum this gives the same result as the old divide, increment and truncate. With a sum of 23 the old code computes 2.3, then 3.3, and returns 3. The new code truncates 2.3 to 2 and adds 1, which also gives 3. With a sum of 9 both give 1, and with 10 both give 2. Naming the starting level also stops the stray `sum++` from looking like a hidden constant.

`progressLvl` becomes `(TotalSkillLevels() % skillsPerLevel) / skillsPerLevel`. The float modulo keeps the old result. A sum of 23 gives 3, then 0.3, and a sum of 30 gives 0. The division stays floating point because the left side is a float. A fighter without a record now gets 0 instead of an exception.

The new requested value is the number of skill levels left before the next level. I compute it as `skillsPerLevel` minus the sum modulo `skillsPerLevel`, rounded up with `Mathf.CeilToInt`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. A sum of 23 needs 7 more. A sum of 30 sits exactly on level 4 and needs a full 10, not 0, because a fighter that has just levelled up still has a whole level's worth to go. A fighter with no record needs 10 to reach level 2. Rounding up is only a safeguard in case `item.level` is not a whole number. If it is an int, as seems likely, the value is exact.

I leave the `level` doc comment example as it stands because the new formula still matches it. I add a sentence to both doc comments about fighters without a record, and I document the new property with the same kind of worked example. Nothing public is renamed. `level` and `progressLvl` keep their names and types. Callers that show hp, stamina, power, names and prices are not affected, and `GetPower` and the availability flag stay as they are.

Callers will notice a few differences. Reading `level` or `progressLvl` for an unrecorded fighter returns 1 or 0 instead of throwing. `progressLvl` no longer crashes on info entries with no fighter. If duplicate records exist, `progressLvl` now reads the first one, matching `level`. I do not add a guard for a null list from `Player.GetFightersInfo()`. Its return type is declared elsewhere and both properties already assume it is non-null.

Tests should pin down several cases. Sums of 0, 9, 10 and 23 should give levels 1, 1, 2 and 3, with progress 0, 0.9, 0 and 0.3. The remaining counts should be 10, 1, 10 and 7. A fighter absent from the info list should report 1, 0 and 10 without throwing. An info list containing an entry with no fighter ahead of the real record should still resolve the real record for both `level` and `progressLvl`.

@@ -6,6 +6,7 @@
 public class Fighter : ScriptableObject {
 
     private const int skillsPerLevel = 10;
+    private const int firstLevel = 1;
 
     public bool isAvailableToPlayer {
         get {
@@ -56,59 +57,36 @@
 
     /// <summary>
     /// One level per 10 total skill levels, starting at 1. For example, a sum of 23 gives 3.3 and
-    /// returns 3.
+    /// returns 3. A fighter without a record in the player's fighters info is at level 1.
     /// </summary>
     public int level
     {
         get
         {
-            var list = Player.GetFightersInfo();
-            List<Character.SkillSet> found = null;
-            foreach (var item in list)
-            {
-                if (item.Fighter)
-                {
-                    if (item.Fighter.name == name)
-                    {
-                        found = item.SkillSets;
-                        break;
-                    }
-                }
-            }
-            float sum = 0;
-            foreach (var item in found)
-            {
-                sum += item.level;
-            }
-            sum/=skillsPerLevel;
-            sum++;
-            return (int)sum;
+            return firstLevel + (int)(TotalSkillLevels() / skillsPerLevel);
         }
     }
 
     /// <summary>
-    /// Fraction toward the next level. For example, a sum of 23 gives 3, then 0.3.
+    /// Fraction toward the next level. For example, a sum of 23 gives 3, then 0.3. A fighter
+    /// without a record in the player's fighters info has no progress.
     /// </summary>
     public float progressLvl
     {
         get {
-            var list = Player.GetFightersInfo();
-            List<Character.SkillSet> found = null;
-            foreach (var item in list)
-            {
-                if (item.Fighter.name == name)
-                {
-                    found = item.SkillSets;
-                }
-            }
-            float sum = 0;
-            foreach (var item in found)
-            {
-                sum += item.level;
-            }
-            sum %= skillsPerLevel;
+            return (TotalSkillLevels() % skillsPerLevel) / skillsPerLevel;
+        }
+    }
 
-            return sum / skillsPerLevel;
+    /// <summary>
+    /// Skill levels still needed to reach the next level. For example, a sum of 23 needs 7 more,
+    /// and a sum of 30 has just reached level 4 and needs a full 10.
+    /// </summary>
+    public int skillLevelsToNextLevel
+    {
+        get {
+            float remaining = skillsPerLevel - TotalSkillLevels() % skillsPerLevel;
+            return Mathf.CeilToInt(remaining);
         }
     }
 
@@ -123,4 +101,40 @@
     {
         return SuperAttack;
     }
+
+    /// <summary>
+    /// Skill sets stored for this fighter in the player's fighters info, matched by asset name.
+    /// Entries without a fighter are skipped and the first match wins. Returns null when the
+    /// player has no record for this fighter.
+    /// </summary>
+    List<Character.SkillSet> FindSkillSets()
+    {
+        var list = Player.GetFightersInfo();
+        foreach (var item in list)
+        {
+            if (item.Fighter && item.Fighter.name == name)
+            {
+                return item.SkillSets;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sum of all skill levels of this fighter, or 0 when the player has no record for it.
+    /// </summary>
+    float TotalSkillLevels()
+    {
+        var found = FindSkillSets();
+        float sum = 0;
+        if (found == null)
+        {
+            return sum;
+        }
+        foreach (var item in found)
+        {
+            sum += item.level;
+        }
+        return sum;
+    }
 }
